Most of the refresh checks run only against the bf2 stub. The bf2142 stub gets a name and map check from a profile list, the Dora buddy check and one query. Its grid columns, the unavailable state after a stop, its team grids, its favorites saved on close and the split-packet reply are never checked. The hide-unavailable button is only tried on a list whose only server is down. We want the bf2142 side checked as thoroughly as bf2, and hiding tried on a mixed list. Otherwise a regression in the bf2142 path goes unnoticed.

Each test builds a `GameServerStandIns` with two stubs, `Bf2` and `Bf2142`, one favorite per game and one profile per game. The first test refreshes bf2's Favorites and checks eight grid columns: Name, Map, PlayerNum, MaxPlayers, GamePort, MapSize, Ranked and Available. It then stops `Bf2` and checks that the name stays while Available turns false. For bf2142 it only selects "bf2142;LocalFavorite;Tester" and checks Name and Map.

So the per-game parts of the refresh are exercised for one game only. That covers the `<game>_mapsize` and `<game>_ranked` lines `Describe` writes, the game port from `hostport`, and the failed-query path in the grid. A mistake that hits only the bf2142 query or its column mapping would pass the whole suite.

The same pattern holds elsewhere. `SelectingAServerShowsItsDetailsPlayersByTeamAndMapPicture` checks team headers and the player split only for bf2. `BothQueryFormsGiveTheFilterPropertiesAndThePlayersWithTheirTeams` tries the `packets=3` split reply and the dropping of an unlisted property only through `GameServer.ServerGametype.bf2`. `FavoritesAddedByHandAndRefreshedAreSavedWithTheirNamesOnClose` reads back only `GameList[0]`, even though bf2142 has its own favorite in the config.

The hide button has a gap too. The first test stops the only server and expects zero rows, but hiding everything is also what a broken filter that hides every row would do. The test never shows that an available server survives the filter.

Where the steps are the same for both games, I want xUnit theories. They avoid copying the bf2 test into a bf2142 twin. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports. `InlineData` accepts strings, ints and enum constants, so the enum case and the string case both work as data rows.

The existing bf2 facts stay as they are. The task forbids dropping checks, and those facts also cover the hide-all case and the LocalFavorite path.

The theories need to reach "the stub for this game" and "the description file for this game" from a game name. I will add two small members to `GameServerStandIns`, `Stub(string)` and `DescriptionFile(string)`, each choosing between the two existing fields. A caller passing `game.ToString()` on a `ServerGametype` gets "bf2" or "bf2142". `Query` already relies on the same spelling when it builds "BFToolBox.Datas." + game.

The first theory runs the full column check for each game's Favorites. The bf2 row gives Stand-in BF2, Strike At Karkand, 3 players and port 16567. The bf2142 row gives Stand-in 2142, Suez Canal, 1 player and port 17567. Both expect 32 max players, MapSize 64 and Ranked true, since `Describe` writes the same values under either prefix.

The theory also uses the existing `Server` helper to confirm that the row's query port is the stub's `Port`. After `Stub(game).Stop()` and another `Update`, it expects the name kept and Available false. Stopping a stub twice already happens today, since the first test stops `Bf2` before `Dispose` stops it again, so the theory's stop is safe.

For hiding, the new fact calls `AddBf2Favorite(s.Bf2142.Port)` before loading the main form. The FavoritesAddedByHand test already shows that a bf2 query against the bf2142 stub answers as "Stand-in 2142". After the first refresh the grid should hold two rows, both available. After stopping `Bf2` and refreshing, there are still two rows, and exactly one has Available false. I count this by scanning both rows rather than assuming an order.

Clicking `bmnuHideNAServer` should then leave one row, named Stand-in 2142, with Available true. Today only the zero-row outcome is pinned.

For the teams, a new fact selects "bf2142;LocalFavorite;Tester", refreshes, selects row 0 and runs `grdServerList_SelectionChanged`. It expects a detail row "bf2142_team1" with MEC, team headers MEC and USMC, Dora alone in team 1 and an empty team 2. The empty team grid is an edge the bf2 case never reaches, because bf2 has players on both teams. `Names` returns an empty array there, which `Assert.Empty` checks. I leave the map picture out: no bf2142 image folder is set up, and the picture behaviour is not per game.

The split-reply theory takes the game and the expected player string. It appends one more player "Buddy One;1" and `<game>_unlisted=1` to that game's description. It queries once unsplit, then appends "packets=3" and queries again, expecting the same players, Available true, `<game>_team2` equal to USMC and the unlisted property read back as "".

For bf2142 the expected string is "Dora:1@Stand-in 2142;Buddy One:1@Stand-in 2142;". Under the present code nothing checks that a bf2142 reply in three packets reassembles at all. `numplayers` no longer matches the number of player lines, but the existing bf2 case already accepts four players against `numplayers=3`.

For saved favorites I sharpen the existing test rather than add a new one. After the bf2 refresh it also selects "bf2142;Favorite" and refreshes. After the bf2 assertion it reads `GameList[1]`, the index `JoinFillsEveryPlaceholderAndNeedsTheGameFolder` already uses for bf2142, and expects "Stand-in 2142:17567;". Switching lists before closing also checks that the bf2 favorites keep their refreshed names when another list is loaded. The bf2 expectation stays exactly as it is.

Finally, the header comment at the top describes how the tests are driven. I will add that theories run the same steps against each game's stub where the two games are meant to behave alike, so the comment stays true.

@@ -6,7 +6,8 @@
  * game's exe, folder, player and password, gives bf2142 two buddies, and adds a profile per game.
  * GameServerTests selects tree nodes, starts refreshes through menu handlers, waits for the pool
  * thread to end and the menus to return to idle, and then reads the grids, Game.log or the saved
- * config.
+ * config. Where both games are meant to behave alike, a theory runs the same steps once against
+ * each game's stub, so the bf2142 side is checked as closely as the bf2 side.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,18 @@
 			options.Serialization(Env.ConfigFile);
 		}
 
+		/// <summary>The stub that answers as the given game, "bf2" or "bf2142".</summary>
+		public Stubs.GameServer Stub(string game)
+		{
+			return game == "bf2" ? Bf2 : Bf2142;
+		}
+
+		/// <summary>The description file of the stub that answers as the given game.</summary>
+		public string DescriptionFile(string game)
+		{
+			return game == "bf2" ? Bf2File : Bf2142File;
+		}
+
 		public frmMain Main()
 		{
 			return Env.LoadMain(Env.ConfigFile);
@@ -226,6 +239,43 @@
 					// The list's only server is down, so hiding unavailable servers empties the
 					// grid.
 					Assert.Equal(0, Grid(main, "grdServerList").Rows.Count);
+				}
+				finally { TestEnv.CloseMain(main); }
+			}
+		}
+
+		[Theory]
+		[InlineData("bf2", "Stand-in BF2", "Strike At Karkand", 3, 16567)]
+		[InlineData("bf2142", "Stand-in 2142", "Suez Canal", 1, 17567)]
+		public void EitherGamesFavoritesFillTheSameColumnsAndAStoppedServerIsMarkedUnavailable(string game, string name, string map, int players, int gamePort)
+		{
+			using (GameServerStandIns s = new GameServerStandIns())
+			{
+				frmMain main = s.Main();
+				try
+				{
+					// Each game's Favorites hold that game's stub, queried in the game's own form.
+					GameServerStandIns.Select(main, game + ";Favorite");
+					Update(main);
+					Assert.Equal(name, GameServerStandIns.Cell(main, "Name"));
+					Assert.Equal(map, GameServerStandIns.Cell(main, "Map"));
+					Assert.Equal(players, GameServerStandIns.Cell(main, "PlayerNum"));
+					Assert.Equal(32, GameServerStandIns.Cell(main, "MaxPlayers"));
+					Assert.Equal(gamePort, GameServerStandIns.Cell(main, "GamePort"));
+					// MapSize and Ranked come from the game's own <game>_mapsize and <game>_ranked.
+					Assert.Equal(64, GameServerStandIns.Cell(main, "MapSize"));
+					Assert.Equal(true, GameServerStandIns.Cell(main, "Ranked"));
+					Assert.Equal(true, GameServerStandIns.Cell(main, "Available"));
+					// The row is the game's stub, found by its query port and list type.
+					GameServer server = Server(main);
+					Assert.NotNull(server);
+					Assert.Equal(s.Stub(game).Port, server.ServerQueryPort);
+
+					s.Stub(game).Stop();
+					Update(main);
+					// The stopped server keeps its last name but is marked unavailable.
+					Assert.Equal(name, GameServerStandIns.Cell(main, "Name"));
+					Assert.Equal(false, GameServerStandIns.Cell(main, "Available"));
 				}
 				finally { TestEnv.CloseMain(main); }
 			}
@@ -265,6 +315,39 @@
 					Assert.True(Idle(main));
 					// The cancelled refresh left the old data in place.
 					Assert.Equal("Stand-in BF2", GameServerStandIns.Cell(main, "Name"));
+				}
+				finally { TestEnv.CloseMain(main); }
+			}
+		}
+
+		[Fact]
+		public void HidingUnavailableServersKeepsTheAvailableOnes()
+		{
+			using (GameServerStandIns s = new GameServerStandIns())
+			{
+				// The bf2142 stub is put first in bf2's Favorites too, so the list holds two servers.
+				s.AddBf2Favorite(s.Bf2142.Port);
+				frmMain main = s.Main();
+				try
+				{
+					GameServerStandIns.Select(main, "bf2;Favorite");
+					Update(main);
+					Assert.Equal(2, Grid(main, "grdServerList").Rows.Count);
+
+					s.Bf2.Stop();
+					Update(main);
+					// Both rows are still listed; only the stopped bf2 stub is unavailable.
+					Assert.Equal(2, Grid(main, "grdServerList").Rows.Count);
+					int down = 0;
+					for (int i = 0; i < 2; i++)
+						if (false.Equals(GameServerStandIns.Cell(main, "Available", i))) down++;
+					Assert.Equal(1, down);
+
+					TestEnv.Field<ToolStripButton>(main, "bmnuHideNAServer").PerformClick();
+					// Hiding drops the stopped server only; the bf2142 stub stays listed.
+					Assert.Equal(1, Grid(main, "grdServerList").Rows.Count);
+					Assert.Equal("Stand-in 2142", GameServerStandIns.Cell(main, "Name"));
+					Assert.Equal(true, GameServerStandIns.Cell(main, "Available"));
 				}
 				finally { TestEnv.CloseMain(main); }
 			}
@@ -334,6 +417,34 @@
 		}
 
 		[Fact]
+		public void ABf2142ServerShowsItsOwnTeamNamesAndItsLonePlayer()
+		{
+			using (GameServerStandIns s = new GameServerStandIns())
+			{
+				frmMain main = s.Main();
+				try
+				{
+					GameServerStandIns.Select(main, "bf2142;LocalFavorite;Tester");
+					Update(main);
+					Grid(main, "grdServerList").Rows[0].Selected = true;
+					TestEnv.Call(main, "grdServerList_SelectionChanged", null, EventArgs.Empty);
+					bool shown = false;
+					foreach (DataGridViewRow r in Grid(main, "grdServerDetail").Rows)
+						shown |= "bf2142_team1".Equals(r.Cells[0].Value) && "MEC".Equals(r.Cells[1].Value);
+					Assert.True(shown);
+					DataGridView team1 = Grid(main, "grdTeam1"), team2 = Grid(main, "grdTeam2");
+					// The headers carry the names given by bf2142_team1 and bf2142_team2.
+					Assert.Equal("MEC", team1.Columns[0].HeaderText);
+					Assert.Equal("USMC", team2.Columns[0].HeaderText);
+					// Dora is alone on team 1, so the team 2 grid stays empty.
+					Assert.Equal(new[] { "Dora" }, Names(team1));
+					Assert.Empty(Names(team2));
+				}
+				finally { TestEnv.CloseMain(main); }
+			}
+		}
+
+		[Fact]
 		public void FavoritesAddedByHandAndRefreshedAreSavedWithTheirNamesOnClose()
 		{
 			using (GameServerStandIns s = new GameServerStandIns())
@@ -345,6 +456,10 @@
 					// Adds the bf2142 stub by hand to bf2's Favorites, by IP and query port, so
 					// both servers are refreshed together.
 					ServerListTests.AddByHand(main, "127.0.0.1", "1", s.Bf2142.Port.ToString());
+					Update(main);
+					// bf2142's own Favorites are refreshed as well, so its stub's name is saved too,
+					// and bf2's refreshed names must survive the switch to another list.
+					GameServerStandIns.Select(main, "bf2142;Favorite");
 					Update(main);
 				}
 				finally { TestEnv.CloseMain(main); }
@@ -354,6 +469,11 @@
 				// Both favorites are saved in list order with the hostname and hostport their
 				// refresh returned; the second is the bf2142 stub with 17567.
 				Assert.Equal("Stand-in BF2:16567;Stand-in 2142:17567;", saved);
+				saved = "";
+				foreach (BFToolBoxFavorite fav in ((Game)new ProgramOptions().Deserialization(s.Env.ConfigFile).GameList[1]).BFToolBoxFavoriteList)
+					saved += fav.getPropertyByName("hostname") + ":" + fav.getPropertyByName("hostport") + ";";
+				// bf2142's only favorite is its stub, saved with the name and port its refresh returned.
+				Assert.Equal("Stand-in 2142:17567;", saved);
 			}
 		}
 
@@ -548,6 +668,32 @@
 				Assert.True(bf2142.Available);
 				Assert.Equal("Dora:1@Stand-in 2142;", Players(bf2142));
 				Assert.Equal("USMC", bf2142.getPropertyByName("bf2142_team2"));
+			}
+		}
+
+		[Theory]
+		[InlineData(GameServer.ServerGametype.bf2, "Alice:1@Stand-in BF2;Bob:2@Stand-in BF2;Carl:2@Stand-in BF2;Buddy One:1@Stand-in BF2;")]
+		[InlineData(GameServer.ServerGametype.bf2142, "Dora:1@Stand-in 2142;Buddy One:1@Stand-in 2142;")]
+		public void EitherQueryFormDropsUnlistedPropertiesAndGivesTheSamePlayersWhenTheReplyIsSplit(GameServer.ServerGametype game, string players)
+		{
+			using (GameServerStandIns s = new GameServerStandIns())
+			{
+				string file = s.DescriptionFile(game.ToString());
+				int port = s.Stub(game.ToString()).Port;
+				// A property that is not among the game's filter names and one more player on team 1.
+				File.AppendAllText(file, game + "_unlisted=1\nplayer=Buddy One;1\n");
+				GameServer whole = Query(game, port);
+				Assert.True(whole.Available);
+				Assert.Equal(players, Players(whole));
+				Assert.Equal("", whole.getPropertyByName(game + "_unlisted"));
+
+				// the same reply in three packets must give the same players and properties
+				File.AppendAllText(file, "packets=3\n");
+				GameServer split = Query(game, port);
+				Assert.True(split.Available);
+				Assert.Equal(players, Players(split));
+				Assert.Equal("USMC", split.getPropertyByName(game + "_team2"));
+				Assert.Equal("", split.getPropertyByName(game + "_unlisted"));
 			}
 		}
 
